ParticleEffect pushes every change of intensity and inherited velocity straight into its spawner, even when the spawner is switched off or has no updater because the intensity is zero or below. Effects that are fading out or idling at zero can receive such changes very often, and none of that work affects a particle. It also hands the spawner its updater again on every intensity change, though that only matters when the intensity crosses zero. Please cut this needless work. Spawned particles, and the scale factor shown in the effect's text, must stay as they are today.

The two parameter handlers are the part of this class that outside code can drive at any rate. OnIntensityChanged writes three spawner properties on every event: ScaleFactor, ScaleVelocityFactor and UpdaterComponent. OnInheritVelocityChanged writes AdditionalVelocity on every event. Neither looks at whether the spawner is in a state where the values can matter. An effect that follows a moving object probably gets an inherited velocity change on most frames, so this cost is multiplied by the number of live effects.

There are two states where the writes are wasted. The first is a spawner whose ComponentActive is false. PlayOneShot puts it there before its burst, and ending a continuous stream probably does the same. The particles already in flight live on in the updater, and the scale and velocity factors of the spawner should only concern new ones. The second is an active spawner whose intensity is zero or below: it has been given null as its updater, so it has nowhere to put a particle, and following the inherited velocity serves nothing.

The plan is to have the handlers only note a change in those states and to pass the current value on when it can matter again. Two flags are enough, one for each parameter. I do not need to store the values, because Parameters already holds the latest one, and a run of missed changes collapses into one write of the final value. The writes themselves move into ApplyIntensity and ApplyInheritVelocity, so that the immediate and the deferred route share the same code.

One could instead unhook the handlers while the spawner is off and read both parameters when playing starts. That would change results. The constructor only subscribes to the events and does not push the initial intensity into the spawner, so an unconditional read at play time could apply a value that no event has ever announced. With flags, only changes that were really raised are passed on. Collecting changes and applying them once per update is another route, but then a change that arrives between the updater's and the spawner's turn would take effect a frame late.

For the zero case I cannot simply test Parameters.Intensity. If the intensity is zero at construction and no event has fired, the spawner still holds the updater it got in its constructor and would still emit. So I track what the spawner has actually been given in _spawnerHasUpdater, which starts as true right where the spawner is built with _updater. The same field lets ApplyIntensity assign UpdaterComponent only when the answer to "is the intensity above zero" flips. This takes UpdaterComponent to be the updater passed to that constructor, which its name strongly suggests but which is worth checking.

Take an active stream at intensity 0 whose inherited velocity goes to (3, 0), (4, 0) and (5, 0) before the intensity rises to 0.5. Today that is three AdditionalVelocity writes, followed by the three writes of the intensity handler. With the new lines the velocity changes only set a flag. The rise to 0.5 then writes the two scale factors, restores the updater and writes AdditionalVelocity once, as (5, 0). The spawner ends in the same state, and this happens inside the intensity event itself, so no spawn can come in between.

Now take a switched-off spawner while the intensity falls through 0.8, 0.6 and 0.4. Today that costs nine property writes; afterwards it costs none. While the spawner is active and the intensity moves between positive values, say from 0.5 to 0.6, each event makes two writes instead of three.

Deferred values have to land before anything new is spawned. PlayContinuous therefore applies whatever is pending before it sets ComponentActive to true, which covers a stream that is started again after it was stopped. PlayOneShot does so after the delay check and before it goes on to its burst, so a repeated burst sees the latest intensity and velocity.

Two other places would otherwise give a different answer. ToString prints _spawner.ScaleFactor, which goes stale while an intensity change is pending, so in that case it must print Parameters.Intensity; in the fading example it shows 0.4 both before and after. OnComponentDetached removes the handlers, and from then on the spawner keeps the last value it was told. If a flag survived the detach, a later play could pick up a parameter value set after it. Applying pending changes there once keeps the present meaning.

A test should pin down the final state rather than the number of writes: velocity changes at zero intensity followed by a positive intensity must spawn with the last velocity; a stream stopped, changed and started again must use the new intensity; and the text must show the current intensity while the particles fade. A case with zero intensity at construction and no intensity event is also worth having, since there the velocity must still go through at once.

@@ -3,7 +3,9 @@
  * be ended. The constructor builds a spawner that feeds an updater and a renderer that draws the
  * updater's particles, and puts them in update buckets that run updater, spawner, renderer in that
  * order. Changes to the parameters' intensity and inherited velocity reach the spawner through
- * event handlers, which are removed on detach. Both ways of playing end the same way: each update
+ * event handlers, which are removed on detach. While the spawner cannot emit, a change is only
+ * noted, and the latest value is passed on before the spawner can emit again.
+ * Both ways of playing end the same way: each update
  * checks whether the spawner is inactive and no particles are left, and if so calls OnFinished.
  */
 using System;
@@ -23,6 +25,12 @@
         private readonly ParticleUpdater _updater;
         private readonly ParticleRenderer _renderer;
 
+        // Whether the spawner currently holds _updater; without it, it cannot emit.
+        private bool _spawnerHasUpdater;
+        // Parameter changes that were raised but not yet passed on to the spawner.
+        private bool _intensityPending;
+        private bool _inheritVelocityPending;
+
         public ParticleEffectRules Rules { get; }
 
         public ParticleEffect(ParticleEffectRules rules, EffectParameters parameters) : base(rules, parameters)
@@ -35,6 +43,7 @@
             _updater = new ParticleUpdater(Rules.Effect.Updater);
             _updater.UpdateBucket = (int)GameUpdateBucket.ParticleUpdater;
             _spawner = new ParticleSpawner(Rules.Effect.Spawner, App.Rand, _updater);
+            _spawnerHasUpdater = true;
             _spawner.UpdateBucket = (int)GameUpdateBucket.ParticleSpawner;
             _renderer = new ParticleRenderer(Rules.Effect.Renderer, _updater);
             _renderer.UpdateBucket = (int)GameUpdateBucket.ParticleRenderer;
@@ -54,6 +63,7 @@
             if (ConfigureOneShotDelay(Rules.Delay, suppressDelay))
                 return true;
 
+            ApplyPendingParameters();
             _spawner.ComponentActive = false;
             _updater.AfterUpdate += OnAfterUpdateParticles;
 
@@ -72,6 +82,7 @@
 
         public override void PlayContinuous()
         {
+            ApplyPendingParameters();
             _spawner.ComponentActive = true;
 
             _spawner.Node = Node;
@@ -89,27 +100,76 @@
 
         public override string ToString()
         {
-            return base.ToString() + $" ({_spawner.ScaleFactor})";
+            // The spawner's own factor is out of date while an intensity change is pending.
+            var scaleFactor = _intensityPending ? Parameters.Intensity : _spawner.ScaleFactor;
+            return base.ToString() + $" ({scaleFactor})";
         }
 
         protected override void OnComponentDetached(Node node)
         {
             Parameters.IntensityChanged -= OnIntensityChanged;
             Parameters.InheritVelocityChanged -= OnInheritVelocityChanged;
+
+            // Changes made after the detach must not reach the spawner through a leftover flag.
+            ApplyPendingParameters();
         }
 
         private void OnIntensityChanged(object sender, EventArgs e)
         {
-            // Intensity scales the spawn factor and both velocity axes equally; at zero or below
-            // the spawner is given no updater.
-            _spawner.ScaleFactor = Parameters.Intensity;
-            _spawner.ScaleVelocityFactor = new Halfling.Geometry.Vector2D(Parameters.Intensity, Parameters.Intensity);
-            _spawner.UpdaterComponent = Parameters.Intensity > 0 ? _updater : null;
+            if (!_spawner.ComponentActive)
+            {
+                _intensityPending = true;
+                return;
+            }
+
+            ApplyIntensity();
+
+            // The spawner may just have got its updater back, so it needs the latest velocity.
+            if (_inheritVelocityPending && _spawnerHasUpdater)
+                ApplyInheritVelocity();
         }
 
         private void OnInheritVelocityChanged(object sender, EventArgs e)
         {
+            if (!_spawner.ComponentActive || !_spawnerHasUpdater)
+            {
+                _inheritVelocityPending = true;
+                return;
+            }
+
+            ApplyInheritVelocity();
+        }
+
+        private void ApplyPendingParameters()
+        {
+            if (_intensityPending)
+                ApplyIntensity();
+            if (_inheritVelocityPending)
+                ApplyInheritVelocity();
+        }
+
+        private void ApplyIntensity()
+        {
+            // Intensity scales the spawn factor and both velocity axes equally; at zero or below
+            // the spawner is given no updater.
+            var intensity = Parameters.Intensity;
+            _spawner.ScaleFactor = intensity;
+            _spawner.ScaleVelocityFactor = new Halfling.Geometry.Vector2D(intensity, intensity);
+
+            var needsUpdater = intensity > 0;
+            if (needsUpdater != _spawnerHasUpdater)
+            {
+                _spawner.UpdaterComponent = needsUpdater ? _updater : null;
+                _spawnerHasUpdater = needsUpdater;
+            }
+
+            _intensityPending = false;
+        }
+
+        private void ApplyInheritVelocity()
+        {
             _spawner.AdditionalVelocity = Parameters.InheritVelocity;
+            _inheritVelocityPending = false;
         }
 
         private void OnAfterUpdateParticles(object sender, UpdateEventArgs e)
